The recalculation check for the optode temperatures runs with one recorded series only: a value at the first reading, an empty row at the second, then nothing. The missing value and the early end always come together, so a failure does not tell which of them broke recalculation, and a series that picks up again after a gap is never tried. Please have the check cover a gap that closes again and a series that merely ends early, as well as today's combination, for both calibration models. Every reading must still come out calibrated, with the same expected values.

The helper Recalculated stores the readings of the first sensor at times 0, 1, 2 and so on, and then two fixed rows for the second sensor: 20 at time 0 and a row without a calibrated value at time 1. Its parameters are the model, the sensors and the readings, so a caller has no say in the temperatures. RecalculatingWithAGapInTheOptodeTemperaturesCalibratesEveryReading therefore sees exactly one shape of series, however many readings it passes.

That shape mixes two separate conditions. With three readings, the second has a temperature row with nothing in it and the third has no temperature row at all. The recalculation probably treats these differently: one is a null it has to tolerate, the other is running off the end of a series. If the test turns red today, I have to debug to learn which one is responsible. And no reading ever follows a gap with a temperature of its own, which is the ordinary case of a probe that drops out for a moment and comes back.

So I want the temperatures to be an input of the helper, given as an array of nullable doubles with one entry per time from 0. A null entry maps directly onto a row without a value, because CalibratedSensorSignal is already nullable, as the helper's List<double?> result shows. An array shorter than the readings gives the early end. That covers both conditions with no flags, and the present rows are simply 20, null. The parameter goes before readings, since readings is a params array and has to stay last.

For the test itself, a theory fed from a static property suits better than calling the helper several times in one fact. Every call stores more rows under the same sensor ids, and the helper reads back all rows of the first sensor, so a second call with the same sensors would return six values where three are expected. A theory builds new amplifiers for each series and reports each one by itself, which is what tells the two conditions apart. InlineData is awkward for an array that contains nulls, so I prefer MemberData with an IEnumerable<object[]>; the file already imports what that needs.

Three series are enough. The first, 20, null, 20, has only the gap. The second, 20, 20, has only the early end. The third, 20, null, is the combination stored today, so nothing that is checked now gets lost. Take the BriteZa readings 3, 5 and 7, expected as 1, 2 and 3. Under the present lines the reading 7 at time 2 never has a temperature row beside it. With the first series it has one holding 20, while the reading 5 at time 1 still faces an empty row. With the second series the reading 5 gets 20 and only the reading 7 is left without a row.

The expected values can stay as they are because every temperature I use is 20. The present test already expects 1 for the reading 3 stored at the same time as a temperature of 20, and 2 and 3 for the readings without one, so a reading should give the same result whether its 20 is there or missing. The nitrate side follows the same logic: the potential for 0.1 is about 533.05 and has to come back as 0.1 after rounding to three decimals, in all three series.

The constant 20 has a price. These cases show that each reading is calibrated, but not that a reading after a gap is paired with its own temperature and not a neighbour's. Pinning that down needs differing temperatures and expected values worked out from the temperature compensation, which would have to be checked in the models first. I also leave out a series that starts with a gap or has no rows, since what the models should fall back on there is a question of its own.

The test keeps its name, because all three series have a gap in the sense it already uses. The summaries of the test and the helper both describe the fixed series, so they have to change along with it. Should one of the new series fail, that points at the recalculation and not at the expected values, and it deserves a fix there.

@@ -169,11 +169,29 @@
         }
 
         /// <summary>
+        /// The series of optode temperatures to recalculate three readings with, one entry per
+        /// reading from the first. A null is a recorded row without a value.
+        /// </summary>
+        public static IEnumerable<object[]> OptodeTemperaturesWithGaps
+        {
+            get
+            {
+                // Lacks the second value only, and has one again at the third reading.
+                yield return new object[] { new double?[] { 20, null, 20 } };
+                // Has every value up to its end, which comes before the third reading.
+                yield return new object[] { new double?[] { 20, 20 } };
+                // Lacks the second value and ends there.
+                yield return new object[] { new double?[] { 20, null } };
+            }
+        }
+
+        /// <summary>
         /// The optode's temperatures that both calibrations take lack a value at the second
-        /// reading and end before the sensor's readings do.
-        /// </summary>
-        [Fact]
-        public void RecalculatingWithAGapInTheOptodeTemperaturesCalibratesEveryReading()
+        /// reading, end before the sensor's readings do, or both.
+        /// </summary>
+        [Theory]
+        [MemberData(nameof(OptodeTemperaturesWithGaps))]
+        public void RecalculatingWithAGapInTheOptodeTemperaturesCalibratesEveryReading(double?[] temperatures)
         {
             // Each amplifier has the calibrated sensor first and a temperature sensor second,
             // which serves as the optode temperature source.
@@ -196,29 +214,29 @@
             // recalculation.
             nitrateModel.OptodeSelectedTemperatureMode = new OptodeTemperatureViewModel { Sensor = nitrate[1] };
 
-            Assert.Equal(new double?[] { 1, 2, 3 }, Recalculated(briteZaModel, briteZa, 3, 5, 7));
+            Assert.Equal(new double?[] { 1, 2, 3 }, Recalculated(briteZaModel, briteZa, temperatures, 3, 5, 7));
             var potentials = concentrations.Select(c => 250 - 55 * Math.Log10(c / 14006.7)).ToArray();
             // Recalculation inverts the signal formula above, so rounding to three decimals gives
             // back each concentration.
-            Assert.Equal(concentrations, Recalculated(nitrateModel, nitrate, potentials).Select(v => Math.Round(v.Value, 3)));
-        }
-
-        /// <summary>
-        /// Stores the readings of the first sensor and a value of the second at the first reading
-        /// only, then recalculates the first sensor's recorded data as the model's progress window
-        /// does, and gives the calibrated values stored then.
-        /// </summary>
-        private static List<double?> Recalculated(ASensorCalibrationModel model, SwBriteZaMmmSensor[] sensors, params double[] readings)
+            Assert.Equal(concentrations, Recalculated(nitrateModel, nitrate, temperatures, potentials).Select(v => Math.Round(v.Value, 3)));
+        }
+
+        /// <summary>
+        /// Stores the readings of the first sensor and the temperatures of the second, both from
+        /// time 0, then recalculates the first sensor's recorded data as the model's progress
+        /// window does, and gives the calibrated values stored then.
+        /// </summary>
+        private static List<double?> Recalculated(ASensorCalibrationModel model, SwBriteZaMmmSensor[] sensors, double?[] temperatures, params double[] readings)
         {
             using (var db = new ExperimentDB(SuiteConnection.ConnectionString))
             {
                 // Each reading's time is its index, 0, 1, 2 and so on.
                 for (var t = 0; t < readings.Length; t++)
                     db.LoggerDatas.Add(new LoggerData { SensorId = sensors[0].Id, SensorSignal = readings[t], Time = t });
-                // The temperature has a value at time 0 only. Time 1 has a row without one, and
-                // nothing comes after it, so the series ends before the readings do.
-                db.LoggerDatas.Add(new LoggerData { SensorId = sensors[1].Id, CalibratedSensorSignal = 20, Time = 0 });
-                db.LoggerDatas.Add(new LoggerData { SensorId = sensors[1].Id, Time = 1 });
+                // The temperatures take the same times. A null gives a row without a value, and
+                // fewer temperatures than readings make a series that ends before the readings do.
+                for (var t = 0; t < temperatures.Length; t++)
+                    db.LoggerDatas.Add(new LoggerData { SensorId = sensors[1].Id, CalibratedSensorSignal = temperatures[t], Time = t });
                 db.SaveChanges();
             }
             // The BackgroundWorker reports progress, as the model's progress window does.
